Every amount in the default reward table is equally likely today. A designer who wants the top reward to be rare has to repeat the smaller amounts in the table until the odds look right, which is clumsy and hard to read. Let each amount carry its own likelihood, editable in the inspector next to the table, with zero switching an amount off. Settings that say nothing about likelihood must keep even odds. If every amount is switched off, fall back to even odds. The amount drawn for a fixed random seed may differ from today.

GetRandomReward takes one index from Random.Range over the length of defaultRewardTable and returns the amount at that index. The table holds 25, 50, 60 and 75 by default, so each comes up a quarter of the time and the average payout is 52.5. Nothing beside the table says how often an amount should appear, so position and value have no bearing on the odds. The only lever a designer has is the list of amounts itself.

That lever is a poor one. To make 75 appear one time in ten, the table has to grow to ten entries, with 25 four times, 50 three times, 60 twice and 75 once. The intent disappears into repetition, and a small shift in the odds means recounting the whole array. Mission records take their random credits from this call, so the odds feed straight into the game's economy and deserve to be tunable on their own.

The first decision is where the likelihood lives. A serializable pair of amount and weight would read well in the inspector, but it would mean changing the element type of defaultRewardTable. Unity does not turn a stored int array into an array of structs, so any amounts already tuned in the settings asset would be lost. I keep the amounts exactly as they are stored and add a second array, defaultRewardWeights, that runs parallel to them.

A separate table of pairs that overrides the old one when filled is another way to protect stored data. It leaves two lists of amounts in the inspector, though, with one silently ignored, and that invites someone to tune the wrong one. With parallel arrays there is still a single list of amounts. The price is that the two lengths can drift apart, and that has to be dealt with explicitly.

I deal with it twice, because the inspector and a running build have different needs. OnValidate resizes the weights to the length of the reward table, fills new slots with DefaultRewardWeight and raises negative values to zero. At draw time GetRewardWeight also treats a missing slot as weight 1. An asset that has not been saved since the field appeared has no weights stored, so the draw cannot rely on the editor having filled them in.

One limit remains in the pairing. It is by position, so deleting a row from the middle of the reward table trims the last weight and not the one that belonged to the deleted amount. The designer has to recheck the weights after such a change, and the tooltip says that the entries correspond in order. I trim rather than keep surplus weights, because a leftover value would otherwise attach itself to whatever amount is added next.

Items are probably drawn by weight already through a list type of their own. Reusing it for plain integers would depend on what it demands of its elements, which still has to be checked, and wrapping four amounts in objects only to satisfy it seems heavy. A running subtraction over a short array is easy to follow and needs nothing beyond Mathf, so I write the selection directly.

I split the random number from the selection. GetRandomReward passes Random.value to GetRewardForRoll, which maps a roll between 0 and 1 to an amount and contains no randomness. That makes the odds checkable at exact points instead of by drawing thousands of samples and hoping the spread looks right. It is a new public member on the class, while GetRandomReward keeps its signature, so its callers compile as before.

The selection scales the roll by the total weight and walks through the table. Each amount claims a stretch as long as its weight; if the remaining value falls inside that stretch the amount is chosen, and otherwise the weight is subtracted and the walk goes on. With no weights stored, the total for the default table is 4. A roll of 0.5 becomes 2, passes 25 and 50, and reaches 60 with 0 remaining, so 60 is returned. Each amount still owns exactly a quarter of the range.

With weights 4, 3, 2 and 1 the total is 10. The same roll of 0.5 becomes 5, leaves 1 after 25, and lands on 50. A roll of 0.95 becomes 9.5 and reaches 75 with 0.5 left. The average payout drops from 52.5 to 44.5 and 75 appears one time in ten, with four amounts in the table. The present code cannot express that without the ten-entry table.

The ends of the range need care, since Random.value can return exactly 1. In that case the walk may run past the last stretch without a strict match. I therefore remember the most recent amount with a positive weight and return it when the loop finishes, which also absorbs small rounding errors in the subtraction. Amounts with weight zero are skipped before they are remembered, so neither a roll of 0 nor a roll of 1 can select one that is switched off.

If every weight is zero there is no stretch to land in. Returning 0 credits would quietly break rewards over a tuning slip, and throwing would be worse, so that case falls back to an even pick by scaling the roll to the table length and clamping the index. An empty reward table also ends up there, since its total is zero. The clamp then yields index -1 and the array access throws IndexOutOfRangeException, the same type that reading index 0 of an empty table raises at present.

One difference is visible even with untouched settings. The draw consumes a float from Random.value where it used to consume an integer from Random.Range, so a fixed seed can produce another sequence of amounts. The odds are the same, and I do not expect anything to store such a sequence, but a test that seeds the generator and expects a specific reward would need a new expectation. Keeping the old call only for unweighted tables would preserve the sequence at the cost of a second path through the draw, which I don't think is worth it.

Tests should pin the mapping. With default settings, rolls of 0, 0.25, 0.5, 0.75 and 1 should give 25, 50, 60, 75 and 75. With weights 4, 3, 2 and 1, rolls of 0.5 and 0.95 should give 50 and 75. Further cases should cover a zero weight at either end of the table, weights that are all zero, and a weights array shorter than the table. The test setup already clears the static instance through reflection, and that field keeps its name and type, so each case can start from fresh settings.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide tuning values in one ScriptableObject asset and exposes them through static
  * accessors. Every static member goes through Instance, which loads the asset from Resources on
- * first use. The lookups pick random rewards and items, clamp debriefing keys by success level,
- * and search the icon and minigame tables by key. When no table entry matches, they return the
+ * first use. The lookups pick random rewards and items by weight, clamp debriefing keys by success
+ * level, and search the icon and minigame tables by key. When no table entry matches, they return the
  * default struct's fields.
  */
 using System;
@@ -45,6 +45,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Weight of a reward that has no entry in the weights array. Equal weights give even odds.
+		/// </summary>
+		private const float DefaultRewardWeight = 1f;
+
 		private static GameSettings instance;
 
 		#region Unity Editor values
@@ -59,6 +64,9 @@
 		private int rewardPerDay = 10;
 		[SerializeField]
 		private int[] defaultRewardTable = {25,50,60,75};
+		// Kept apart from the amounts so that reward tables already stored in an asset stay readable.
+		[SerializeField, Tooltip("Likelihood of each entry in the default reward table, in the same order. 0 switches an entry off.")]
+		private float[] defaultRewardWeights = new float[0];
 
 		[SerializeField]
 		private string[] defaultDebriefing =
@@ -107,6 +115,33 @@
 		
 		
 		
+		#region Unity messages
+
+		/// <summary>
+		/// Keeps the reward weights in step with the reward table while it is edited in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			int previousLength = defaultRewardWeights.Length;
+
+			if (previousLength != defaultRewardTable.Length)
+			{
+				Array.Resize(ref defaultRewardWeights, defaultRewardTable.Length);
+
+				for (int i = previousLength; i < defaultRewardWeights.Length; i++)
+				{
+					defaultRewardWeights[i] = DefaultRewardWeight;
+				}
+			}
+
+			for (int i = 0; i < defaultRewardWeights.Length; i++)
+			{
+				defaultRewardWeights[i] = Mathf.Max(0f, defaultRewardWeights[i]);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public static int MaxCollectiblesSpawn
@@ -126,9 +161,50 @@
 
 		public static int GetRandomReward()
 		{
-			// This is a uniform pick: Random.Range with int bounds excludes the maximum, so four
-			// entries give indices 0 to 3.
-			return Instance.defaultRewardTable[UnityEngine.Random.Range(0, Instance.defaultRewardTable.Length)];
+			return GetRewardForRoll(UnityEngine.Random.value);
+		}
+
+		/// <summary>
+		/// Maps a roll in [0, 1] to an entry of the reward table. Each entry covers a share of the
+		/// range that is proportional to its weight, in table order.
+		/// </summary>
+		public static int GetRewardForRoll(float roll)
+		{
+			int[] rewards = Instance.defaultRewardTable;
+			float totalWeight = Instance.GetTotalRewardWeight();
+
+			if (totalWeight <= 0f)
+			{
+				// Every entry is switched off, so all of them get even odds instead.
+				int evenIndex = Mathf.FloorToInt(roll * rewards.Length);
+				return rewards[Mathf.Clamp(evenIndex, 0, rewards.Length - 1)];
+			}
+
+			float remaining = Mathf.Clamp01(roll) * totalWeight;
+			int selected = 0;
+
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				float weight = Instance.GetRewardWeight(i);
+
+				if (weight <= 0f)
+				{
+					continue;
+				}
+
+				// A roll of exactly 1 never drops below the last weight, so the last entry that
+				// is switched on stays selected when the loop runs out.
+				selected = i;
+
+				if (remaining < weight)
+				{
+					break;
+				}
+
+				remaining -= weight;
+			}
+
+			return rewards[selected];
 		}
 
 		public static string GetDebriefingBySucess(int success)
@@ -169,5 +245,28 @@
 		{
 			return Instance.minigameCostsAndRewards.Find(e => e.minigame.Id.Equals(minigame.Id)).energyCost;
 		}
+
+		private float GetRewardWeight(int index)
+		{
+			// Assets saved without weights have a shorter array; their rewards all weigh the same.
+			if (index >= defaultRewardWeights.Length)
+			{
+				return DefaultRewardWeight;
+			}
+
+			return Mathf.Max(0f, defaultRewardWeights[index]);
+		}
+
+		private float GetTotalRewardWeight()
+		{
+			float total = 0f;
+
+			for (int i = 0; i < defaultRewardTable.Length; i++)
+			{
+				total += GetRewardWeight(i);
+			}
+
+			return total;
+		}
 	}
 }
